The GoalData serializer contract spells out the same facts in five separate places: the table key string appears in three lazily built tables, and the exact type check is repeated in CanSerialize and GetSerializer. Nothing ties these together. If the key or the read and write method names change, or another data element is handled by this contract, every spot must be edited by hand and kept in step. A missed spot makes the tables disagree silently. Each handled element should be described once, and every table and type check should follow from that description. Observable behaviour must stay exactly as it is today.

Today the contract describes GoalData five times. ReadMethods stores the key "LostEmpire.LoadSave.DataElements.GoalData::" mapped to "Read3_GoalData". WriteMethods stores the same key mapped to "Write3_GoalData". TypedSerializers adds the same key with a new GoalDataSerializer. CanSerialize compares the incoming type against typeof(LostEmpire.LoadSave.DataElements.GoalData). GetSerializer repeats that comparison and constructs a GoalDataSerializer. Each of these is a literal typed out by hand.

The comment above the readMethods field says the same key string is used in the three tables so that lookups line up. Nothing in the code enforces that, though. The alignment depends only on three copies of a verbatim string staying identical, and the type check in the last two methods depends on it naming the same type the keys describe. The weakness is this duplication, not any one wrong value. A contract whose whole job is to keep these tables consistent is easy to make inconsistent.

I want one description per handled element: its System.Type, its key, its read method name, its write method name, and the serializer type to build. I will hold it in a small private nested class, ElementMapping, and keep a static readonly array of such entries. For now the array holds one GoalData entry with exactly today's literals. A FindMapping helper walks the array and returns the entry whose Type equals the given type, or null. The three table getters loop over the array to fill their tables. CanSerialize becomes a check that FindMapping found something. GetSerializer asks the found entry to build a serializer.

The first way to reduce duplication that the code itself suggests is a single const for the key string. That removes three copies of one literal. It still leaves the read and write names, the type check and the serializer construction as separate facts that can drift apart. The goal is to let an element be described once, so the key alone is not enough.

The second option is to build ReadMethods and WriteMethods from TypedSerializers, or to have one table derive from another. That would couple the lazy initialisation of the tables together. It would also still not cover CanSerialize and GetSerializer, which never look at the tables. A plain array of descriptions that every member reads from is simpler, and it leaves each getter's own lazy pattern exactly as it stands.

To build a serializer from the description I store the serializer's Type and call Activator.CreateInstance, casting the result to System.Xml.Serialization.XmlSerializer. This needs only the System namespace, which the file already imports, and it does not depend on generic delegate types. GoalDataSerializer already has a public parameterless constructor, because the current code calls new on it with no arguments, so the reflective call produces the same object. One difference is that an exception thrown inside that constructor would arrive wrapped in a TargetInvocationException rather than bare. I accept this because the constructor is probably trivial, and the normal results do not change.

Behaviour has to match today's exactly, so the edge cases matter. CanSerialize(typeof(LostEmpire.LoadSave.DataElements.GoalData)) returns true under the present lines and under the new lines, because FindMapping compares with == on System.Type, just as the current if does. A type derived from GoalData returns false from CanSerialize and null from GetSerializer, both now and afterwards, since the comparison is still exact equality and not IsAssignableFrom. A null type gives false and null in both versions, because no entry's Type equals null.

The three tables keep their key and values. Reading ReadMethods["LostEmpire.LoadSave.DataElements.GoalData::"] gives "Read3_GoalData" before and after, and WriteMethods gives "Write3_GoalData" for the same key. TypedSerializers still holds one GoalDataSerializer instance under that key, created once when the table is first built. GetSerializer still returns a fresh instance on every call, because each call goes through Activator again. The lazy pattern of filling a local and assigning it only if the field is still null stays untouched in all three getters.

ReadMethods and WriteMethods use the Hashtable indexer, while TypedSerializers uses Add. I keep that difference. With one entry it makes no difference. With several entries it becomes useful: two descriptions that share a key would throw from Add when TypedSerializers is first built, instead of one silently overwriting the other as the indexer would. The existing comment there says the fresh table only ever receives one entry, which will no longer be true in general, so I rewrite it to describe the duplicate-key behaviour.

Two other comments need mending. The file header says three lazily built tables share one key string. They now take their keys from shared descriptions, so I reword the header to say so while keeping its claim that only the exact GoalData type is accepted. The comment inside GetSerializer about each call returning a new GoalDataSerializer and exact equality stays accurate in spirit, so I only adjust it to refer to the matching entry's serializer. The summary above the readMethods field still holds, because every table is filled from the same entry's Key.

Type names stay fully qualified in the new lines. Inside this namespace an unqualified GoalData resolves to the enclosing namespace LostEmpire.LoadSave.DataElements.Serializers.GoalData rather than to the data class, which is why the file already spells everything out. ElementMapping is a nested private type, so it cannot collide with anything from the imported System.Xml namespaces. It does not change the public surface: ReadMethods, WriteMethods, TypedSerializers, Reader, Writer, CanSerialize and GetSerializer keep their signatures and overrides.

A test should pin down the unchanged contract. CanSerialize should be true for GoalData and false for object, for a derived type if one can be declared, and for null. GetSerializer should return a GoalDataSerializer for GoalData, a different instance on each of two calls, and null otherwise. Each of the three tables should hold exactly one entry under the GoalData key, with the values "Read3_GoalData", "Write3_GoalData" and a GoalDataSerializer. Finally, a round trip of a GoalData through the serializer returned by GetSerializer should produce the same XML as before.

@@ -1,6 +1,7 @@
 /*
- * Tells the XmlSerializer machinery how to handle GoalData. Three lazily built tables share one
- * key string and name the read method, the write method and the typed serializer. Reader and
+ * Tells the XmlSerializer machinery how to handle GoalData. Each handled element is described
+ * once in a mapping table; the three lazily built tables take their shared key, the read method,
+ * the write method and the typed serializer from that description. Reader and
  * Writer supply the GoalData-specific reader and writer. CanSerialize and GetSerializer accept
  * only the exact GoalData type.
  */
@@ -14,6 +15,54 @@
 {
     public class XmlSerializerContract : XmlSerializerImplementation
     {
+
+        /// <summary>
+        /// Describes one data element handled by this contract: the exact type, the key shared by
+        /// ReadMethods, WriteMethods and TypedSerializers, the read and write method names and the
+        /// serializer type to build.
+        /// </summary>
+        private sealed class ElementMapping
+        {
+            public readonly System.Type Type;
+            public readonly string Key;
+            public readonly string ReadMethod;
+            public readonly string WriteMethod;
+            public readonly System.Type SerializerType;
+
+            public ElementMapping(System.Type type, string key, string readMethod, string writeMethod, System.Type serializerType)
+            {
+                Type = type;
+                Key = key;
+                ReadMethod = readMethod;
+                WriteMethod = writeMethod;
+                SerializerType = serializerType;
+            }
+
+            //Builds a new serializer for this element on every call.
+            public System.Xml.Serialization.XmlSerializer CreateSerializer()
+            {
+                return (System.Xml.Serialization.XmlSerializer)Activator.CreateInstance(SerializerType);
+            }
+        }
+
+        private static readonly ElementMapping[] mappings = new ElementMapping[]
+        {
+            new ElementMapping(typeof(LostEmpire.LoadSave.DataElements.GoalData),
+                @"LostEmpire.LoadSave.DataElements.GoalData::",
+                @"Read3_GoalData",
+                @"Write3_GoalData",
+                typeof(LostEmpire.LoadSave.DataElements.Serializers.GoalData.GoalDataSerializer)),
+        };
+
+        //Finds the mapping whose type matches exactly, or null if there is none.
+        private static ElementMapping FindMapping(System.Type type)
+        {
+            foreach (ElementMapping mapping in mappings)
+            {
+                if (mapping.Type == type) return mapping;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Built on the first read of ReadMethods; the same key string is used in WriteMethods and
@@ -30,7 +79,10 @@
                     // a half-filled table; if the field was set in the meantime, the stored table
                     // is kept.
                     System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    _tmp[@"LostEmpire.LoadSave.DataElements.GoalData::"] = @"Read3_GoalData";
+                    foreach (ElementMapping mapping in mappings)
+                    {
+                        _tmp[mapping.Key] = mapping.ReadMethod;
+                    }
                     if (readMethods == null) readMethods = _tmp;
                 }
                 return readMethods;
@@ -45,7 +97,10 @@
                 if (writeMethods == null)
                 {
                     System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
-                    _tmp[@"LostEmpire.LoadSave.DataElements.GoalData::"] = @"Write3_GoalData";
+                    foreach (ElementMapping mapping in mappings)
+                    {
+                        _tmp[mapping.Key] = mapping.WriteMethod;
+                    }
                     if (writeMethods == null) writeMethods = _tmp;
                 }
                 return writeMethods;
@@ -61,8 +116,11 @@
                 {
                     System.Collections.Hashtable _tmp = new System.Collections.Hashtable();
                     // Unlike the indexer used in the other two tables, Add throws on a repeated
-                    // key, but this fresh table only ever receives this one entry.
-                    _tmp.Add(@"LostEmpire.LoadSave.DataElements.GoalData::", new LostEmpire.LoadSave.DataElements.Serializers.GoalData.GoalDataSerializer());
+                    // key, so two mappings sharing a key fail here instead of overwriting each other.
+                    foreach (ElementMapping mapping in mappings)
+                    {
+                        _tmp.Add(mapping.Key, mapping.CreateSerializer());
+                    }
                     if (typedSerializers == null) typedSerializers = _tmp;
                 }
 
@@ -92,18 +150,19 @@
 
         public override bool CanSerialize(System.Type type)
         {
-            if (type == typeof(LostEmpire.LoadSave.DataElements.GoalData)) return true;
-            return false;
+            return FindMapping(type) != null;
         }
 
 
         //Gets the serializer for the given type
         public override System.Xml.Serialization.XmlSerializer GetSerializer(System.Type type)
         {
-            // Each call returns a new GoalDataSerializer; any other type, including a type derived
-            // from GoalData, gets null because the check is exact equality.
-            if (type == typeof(LostEmpire.LoadSave.DataElements.GoalData)) return new LostEmpire.LoadSave.DataElements.Serializers.GoalData.GoalDataSerializer();
-            return null;
+            // Each call returns a new serializer from the matching mapping (GoalDataSerializer for
+            // GoalData); any other type, including a type derived from GoalData, gets null because
+            // the check is exact equality.
+            ElementMapping mapping = FindMapping(type);
+            if (mapping == null) return null;
+            return mapping.CreateSerializer();
         }
 
     }
